The validation messages for user names, stock fields and barcodes quote their limits only inside the Turkish text: names of 3 to 100 characters, stock codes of 1 to 25, barcode content 0 to 3, and so on. Any code that enforces these rules has to repeat the same numbers on its own, and nothing ties them to the message. If one side changes, users are told one limit while another is enforced. These areas should publish their bounds as numbers, next to the texts that quote them, so enforcement and wording can come from one place. Every existing text must stay exactly as it is.

The struct holds compile-time string constants and nothing else. Several of those strings state a numeric rule. NameMinLength and NameMaxLength say 3 and 100 characters. UserNameMinCharacter says 3. The stock texts give 1 to 25 for the code, 1 to 127 for the name and 1 to 10 for the Birim1 name. The barcode texts give a length of 1 to 50, content 0 to 3, type 0 to 5 and unit 1 to 4. The doc comment on the name pair already admits the weakness: the numbers exist only inside the text, so any code that enforces a different length has to change together with these strings. The validators probably carry their own literal 3, 25 or 50, and nothing in the type system connects a literal to the sentence that describes it.

The fix I want is a const int for each quoted bound, declared right beside the strings that quote it. A validator can then use Strings.NameMinLengthLimit instead of a bare 3. Because these are const, they behave like the strings, as the header comment describes: they are baked into each calling assembly at compile time, and a change reaches another assembly only after that assembly is rebuilt. I extend the header comment to say that the user, stock and barcode regions also carry these integers. The struct summary still holds, since only const members are declared and there are still no fields.

An alternative would be to build the messages from the numbers, so the text could not drift at all. C# does not allow that here. A constant interpolated string may only contain other constant strings, not ints, and turning the members into static readonly fields or properties would break callers. Those callers probably use these texts where a constant is required, such as attribute arguments or switch labels. They would also lose the compile-time nature that the header comment describes. So the texts stay literal and unchanged. Each comment says plainly that a limit and its text must be edited together, which is still much better than a literal buried in another project.

For naming, the obvious names such as NameMinLength are already taken by the strings, and other assemblies rely on them, so they stay as they are. For length bounds I add the suffix Limit to the existing message name: NameMinLengthLimit, StockCodeMaxLengthLimit, BarcodeMaxLengthLimit, and so on. The range texts are not min/max-length pairs, so for those I use BarcodeContentMin/BarcodeContentMax, BarcodeTypeMin/BarcodeTypeMax and UnitPntrMin/UnitPntrMax. These read naturally in a range check and sit next to BarcodeContentBetween, BarcodeTypeBetween and UnitPntrBetween.

The edge cases are the bounds themselves. The range texts say "arasında veya eşit", so the ranges are inclusive, and the comment states that. Take a barcode type of 5. The text calls it valid, and a check of value <= BarcodeTypeMax with BarcodeTypeMax = 5 accepts it, while 6 is rejected with BarcodeTypeBetween. UnitPntrMin is 1 and not 0, as the existing comment on UnitPntrBetween stresses, so a unit of 0 falls outside. For names, "Al" has 2 characters. Today a validator with its own literal 3 rejects it with NameMinLength. With the new constant, the same check reads length < NameMinLengthLimit, compares 2 against 3, and gives the same message, so behaviour does not change for any input.

I keep the scope to the user, stock and barcode regions, where the name-length comment already raises the concern. The current-account limits could follow later in the same style, but they are not part of this step. I add nothing that would change a message. Every string keeps its exact characters, including the existing oddities, because a changed text is visible to users and may be compared somewhere.

The name comment needs rewriting because its claim that the numbers exist only in the text becomes false. The stock comment about the 1-to-25 and 1-to-127 ranges stays true, and the new block after the Birim1 name texts only points back to it. The barcode block goes after UnitPntrBetween so that it covers all four barcode rules at once.

A test should pin each new constant to the number its message quotes. The simplest form asserts that, for example, NameMaxLength contains NameMaxLengthLimit.ToString() and that BarcodeTypeBetween contains both BarcodeTypeMin and BarcodeTypeMax. That way a future change to one side without the other fails at once instead of drifting silently.

@@ -5,7 +5,9 @@
  * state, so callers read each message through the type name and nothing has to be constructed or
  * initialized first. Because the members are const, each calling assembly gets its own copy of the
  * value when it compiles, so a changed text only shows up in another assembly after that assembly
- * is rebuilt.
+ * is rebuilt. The user, stock and barcode regions also carry integer constants for the bounds
+ * their texts quote, so validation code can enforce the same numbers the messages state; the same
+ * rebuild rule applies to them.
  */
 namespace Domain.Aldara.Constants
 {
@@ -37,19 +39,23 @@
         public const string FirstNameNotEmpty = "İsim girilmesi zorunludur.";
         public const string LastNameNotEmpty = "Soyisim girilmesi zorunludur.";
         /// <summary>
-        /// NameMinLength and NameMaxLength together state a range of 3 to 100 characters. The
-        /// numbers exist only inside the text, so any code that enforces a different length has to
-        /// be changed together with these strings.
+        /// NameMinLength and NameMaxLength together state a range of 3 to 100 characters. The same
+        /// numbers are held as NameMinLengthLimit and NameMaxLengthLimit so a validator can enforce
+        /// exactly what the text says. A const string cannot be built from an int, so a changed
+        /// limit still needs its text changed next to it.
         /// </summary>
         public const string NameMinLength = "İsim en az 3 karakter olmalıdır.";
         public const string NameMaxLength = "İsim en fazla 100 karakter olmalıdır.";
+        public const int NameMinLengthLimit = 3;
+        public const int NameMaxLengthLimit = 100;
         public const string UserNameNotEmpty = "Kullanıcı adı girilmesi zorunludur.";
         /// <summary>
         /// UserNameNoSpace and UserNameMinCharacter state two separate rules: no space anywhere in
-        /// the user name, and at least 3 characters.
+        /// the user name, and at least 3 characters, a bound also held as UserNameMinCharacterLimit.
         /// </summary>
         public const string UserNameNoSpace = "Kullanıcı adı boşluk içermemelidir.";
         public const string UserNameMinCharacter = "Kullanıcı adı en az 3 karakter olmalıdır.";
+        public const int UserNameMinCharacterLimit = 3;
         public const string UserPasswordNotEmpty = "Şifre girilmesi zorunludur.";
         public const string UserNameExists = "Kullanıcı adı zaten mevcut.";
         public const string UserNotFound = "Kullanıcı kaydı bulunamadı.";
@@ -108,6 +114,16 @@
         public const string Unit1NameNotEmpty = "Birim1 adı girilmesi zorunludur.";
         public const string Unit1NameMinLength = "Birim1 adı en az 1 karakter olmalıdır.";
         public const string Unit1NameMaxLength = "Birim1 adı en fazla 10 karakter olmalıdır.";
+        /// <summary>
+        /// Numeric bounds quoted by the stock code, stock name and Birim1 name texts above. Each one
+        /// has to change together with the text that states it.
+        /// </summary>
+        public const int StockCodeMinLengthLimit = 1;
+        public const int StockCodeMaxLengthLimit = 25;
+        public const int StockNameMinLengthLimit = 1;
+        public const int StockNameMaxLengthLimit = 127;
+        public const int Unit1NameMinLengthLimit = 1;
+        public const int Unit1NameMaxLengthLimit = 10;
         public const string Unit1FactorGreaterThanZero = "Birden fazla faktör sıfırdan büyük olmalıdır.";
         public const string WholesaleTaxPntrNotEmpty = "Toptan vergi tipi girilmesi zorunludur.";
         public const string RetailTaxPntrNotEmpty = "Perakende vergi tipi girilmesi zorunludur.";
@@ -143,6 +159,19 @@
         /// Unlike the two barcode ranges above, this range starts at 1 and not at 0.
         /// </summary>
         public const string UnitPntrBetween = "Birim değeri 1 ila 4 arasında veya eşit olmalıdır";
+        /// <summary>
+        /// Numeric bounds quoted by the barcode texts above: length 1 to 50, content 0 to 3, type 0
+        /// to 5 and unit 1 to 4. The ranges are inclusive at both ends, as the "veya eşit" wording
+        /// says, and each bound has to change together with the text that states it.
+        /// </summary>
+        public const int BarcodeMinLengthLimit = 1;
+        public const int BarcodeMaxLengthLimit = 50;
+        public const int BarcodeContentMin = 0;
+        public const int BarcodeContentMax = 3;
+        public const int BarcodeTypeMin = 0;
+        public const int BarcodeTypeMax = 5;
+        public const int UnitPntrMin = 1;
+        public const int UnitPntrMax = 4;
         public const string BarcodeAlreadyExists = "Barkod zaten mevcut.";
         public const string BarcodeAdded = "Barkod eklendi.";
         #endregion
